When a civilian or zombie dies, the only visible result is the Animator being switched to AnimState 1. The class already keeps the hit velocity, names a root part for a dead body and can copy a pose onto a ragdoll. Nothing ever spawns one, though, and the dead index passed to the three-argument ApplyDamage is thrown away.

Deaths should be able to swap in a ragdoll picked by that index. The ragdoll should take the character's pose and be pushed by the final hit, and the action camera should follow it. Characters without ragdolls configured should die exactly as they do now.

A character should also be counted only once, even if it is killed directly and then shot. Scenes without an action camera must not throw.

Today both ApplyDamage overloads do the same thing, except that the two-argument one first prints "Applying Damage". They return early when hp is at or below zero. Otherwise they subtract the damage, store the velocity in velositydamage and call Dead once hp falls to zero or lower. Dead sets the Animator integer AnimState to 1, increments the static zombieCount and destroys the game object after four seconds. The overload taking a deadIndex never reads that argument. The body therefore always falls down through one animation, no matter how the character was killed.

Several pieces of a ragdoll death already sit in the class unused. There is a private GameObject ragdoll field, a public deadbodyRootName defaulting to "Root", and the stored hit velocity. CopyTransformsRecurse copies position, rotation and rigidbody velocity from a live hierarchy onto a destination. It applies velositydamage as an impulse on the part named deadbodyRootName and moves the action camera's ObjectTarget to that part. Nothing in the death path calls it. The missing piece is the step that creates a ragdoll and hands it to that method. The dead index is the natural key for choosing which ragdoll to use.

I want a public array of ragdoll prefabs, deadbodies, indexed by the dead index, plus a lifetime for the spawned body. New public fields serialize as an empty array and the default float. Every existing scene and prefab therefore keeps the plain animated death until someone fills the array. That is what makes the feature safe to drop in. Tests that build a character in code also never assign the array, so their outcome does not move.

I could hardcode one ragdoll per character, or put the swap in a separate component. But deadIndex already travels through the three-argument ApplyDamage, and callers use it with values like 2. Indexing an array with it gives level designers several death variants, such as different prefabs for different weapons, without touching the callers. A separate component would also need to reach velositydamage and the camera logic, which live here.

Dead stays public with no parameters, because other scripts call it directly to kill a hostage. It now forwards to a new public Dead(int deadIndex) with index 0. The two-argument ApplyDamage keeps calling Dead(), so it uses slot 0 as well. The three-argument overload calls Dead(deadIndex). Dead(int) keeps the original order: AnimState to 1, zombieCount++, then Destroy(gameObject, 4f). Between the counter and the destroy it attempts the ragdoll swap. Setting AnimState even when a ragdoll takes over is harmless, because the living body is hidden in that case. Keeping it avoids a second code path for the counter and the destroy timer.

The swap lives in a private SpawnDeadbody helper. It returns without doing anything when deadbodies is null, when the index is negative or not below deadbodies.Length, or when that slot is empty. Otherwise it instantiates the prefab at the character's position and rotation and stores it in the ragdoll field. It calls CopyTransformsRecurse(transform, ragdoll), which poses the bones, applies the impulse to the part named by deadbodyRootName and retargets the camera.

After that it disables every Renderer and Collider under the character, so the animated body does not show next to the ragdoll. Colliders are disabled so raycasts and triggers stop hitting an invisible shell during the four seconds before it is destroyed. Finally it schedules Destroy(ragdoll, deadbodyLifetime), defaulting to 10 seconds, so bodies do not pile up.

I keep the original object alive for those four seconds rather than destroying it at once. Other scripts hold a reference to this component and read hp on later frames, for example to check hp < 0. The Instantiate call uses the non-generic form with "as GameObject", which matches the older API the class already relies on.

The camera retarget inside CopyTransformsRecurse dereferences actioncam without checking it. Start fills actioncam with FindObjectOfType, which yields null in a scene without an action camera. Until now that method was only reachable when called explicitly. Once every configured death runs through it, a camera-less level would throw a NullReferenceException in the middle of Dead, after the counter but before the ragdoll is finished. I therefore prefix that condition with actioncam, using the same implicit Unity object truth test the method already uses for curSrc. I also update its doc comment to say the retarget happens only when the camera exists and follows this object.

The other gap is dying twice. Dead can be entered with hp still above zero when another script calls it directly. A later lethal ApplyDamage then passes the hp guard and calls Dead again, so zombieCount goes up twice. With ragdolls that would also spawn a second body. A private isDead flag, checked and set at the top of Dead(int), closes this. The hp guard in ApplyDamage stays as it is. A character killed directly still loses hp to later hits, but nothing further happens on death.

Take a character with hp 50 and deadbodies holding three prefabs, hit through the three-argument ApplyDamage with a damage of 60 and index 2. Today hp drops to -10, AnimState goes to 1, zombieCount rises by one and the object vanishes four seconds later. The index does nothing. With the change, the same counter and timer apply, and prefab 2 also appears in the character's pose with velositydamage applied as an impulse at the root part. The original renderers and colliders switch off, and the ragdoll is removed after 10 seconds. With deadbodies left empty, the outcome is identical to today.

For the second example, take a character with hp 100 that another script kills through Dead() and that then takes a 100-damage hit. Today zombieCount goes up by 2: once in Dead() and once when hp reaches 0. After the change it goes up by 1, which is what the level's zombie target compares against. A hit with index 5 against a three-element array simply falls back to the animation.

The header comment and the field comments describe all of this: the once-only death, the index forwarding, the swap and the fallback. Tests should pin down several cases. Ten, then 60, then 60, then 60 with index 2 leaves zombieCount at exactly 1. A character killed through Dead() and then given a lethal hit still counts once. An index outside the array, or an empty slot, spawns nothing. A filled slot produces a ragdoll whose root part carries the stored velocity. CopyTransformsRecurse runs without an action camera present.

@@ -1,8 +1,11 @@
 /*
  * Holds a character's hit points plus level-wide static values. Both ApplyDamage overloads ignore
  * hits once hp is at or below zero. Otherwise they subtract the damage, keep the hit velocity and
- * call Dead when hp drops to zero or below. Dead sets AnimState to 1, adds to zombieCount and
- * destroys the object after four seconds.
+ * call Dead when hp drops to zero or below; the overload with a dead index passes it on, the other
+ * uses index 0. Dead runs only once per character: it sets AnimState to 1, adds to zombieCount and
+ * destroys the object after four seconds. When deadbodies holds a prefab at the dead index, it also
+ * spawns that ragdoll in the character's pose, pushes its root part with the hit velocity, hides
+ * the living body's renderers and colliders and removes the ragdoll after deadbodyLifetime seconds.
  */
 using UnityEngine;
 
@@ -28,6 +31,14 @@
 	Animator animator;
 	public Animation anim;
 	
+	// Ragdoll prefabs a death can swap the body for, chosen by the dead index.
+	// An empty array, an index outside it or an empty slot keeps the plain death animation.
+	public GameObject[] deadbodies;
+	// Seconds a spawned ragdoll stays in the scene.
+	public float deadbodyLifetime = 10f;
+	
+	bool isDead;
+	
 	AS_ActionCamera actioncam;
 	
 public static int zombieCount;
@@ -49,6 +60,10 @@
 		
 	}
 	
+	/// <summary>
+	/// Same as the two-argument overload, but a lethal hit dies with the given dead index,
+	/// which picks the ragdoll prefab from deadbodies.
+	/// </summary>
 	public void ApplyDamage (int damage, Vector3 velosity, int deadIndex)
 	{
 		
@@ -62,7 +77,7 @@
 		velositydamage = velosity;
 		
 		
-		if (hp <= 0) Dead();
+		if (hp <= 0) Dead(deadIndex);
 		
 		
 	}
@@ -93,10 +108,38 @@
 	
 	public void Dead()
 	{
+		Dead(0);
+	}
+	
+	/// <summary>
+	/// Kills the character once: later calls do nothing. Sets AnimState to 1, adds to zombieCount,
+	/// swaps in the ragdoll at deadIndex when one is set and destroys the object after four seconds.
+	/// </summary>
+	public void Dead(int deadIndex)
+	{
+		if (isDead) return;
+		isDead = true;
 		
 	 animator.SetInteger("AnimState",1);
 	 zombieCount++;
+	 SpawnDeadbody(deadIndex);
 	 Destroy(gameObject,4f);
+			
+	}
+	
+	void SpawnDeadbody(int deadIndex)
+	{
+		if (deadbodies == null || deadIndex < 0 || deadIndex >= deadbodies.Length) return;
+		if (deadbodies[deadIndex] == null) return;
+		
+		ragdoll = Instantiate(deadbodies[deadIndex], transform.position, transform.rotation) as GameObject;
+		CopyTransformsRecurse(transform, ragdoll);
+		
+		// hide the living body so only the ragdoll is seen and hit
+		foreach (Renderer r in GetComponentsInChildren<Renderer>()) r.enabled = false;
+		foreach (Collider c in GetComponentsInChildren<Collider>()) c.enabled = false;
+		
+		Destroy(ragdoll, deadbodyLifetime);
 			
 	}
 	
@@ -104,7 +147,7 @@
 	/// Copies position, rotation and, where both sides have rigidbodies, velocity from src onto
 	/// dst. It then recurses into each dst child that has a same-named child under src. On the
 	/// deadbodyRootName part it applies the stored hit velocity as an impulse, and retargets the
-	/// action camera there if that camera follows this object.
+	/// action camera there if that camera exists and follows this object.
 	/// </summary>
 	public void  CopyTransformsRecurse ( Transform src,   GameObject dst ) {
 		//source
@@ -115,7 +158,7 @@
 				if (dst.rigidbody && src.rigidbody) dst.rigidbody.velocity = src.rigidbody.velocity;
 		
 		if (	
-			actioncam.ObjectTargetRoot == this.gameObject &&
+			actioncam && actioncam.ObjectTargetRoot == this.gameObject &&
 			dst.name == deadbodyRootName) actioncam.ObjectTarget = dst.gameObject;
 		
 		if (dst.name == deadbodyRootName && dst.rigidbody)
